After a refresh, the combo box source announces its selection while the option list is still the old one, and says nothing more once the list has caught up. A control bound to both can end up blank although a valid selection exists. A value the control writes back while the list is changing also counts as a user pick and runs the selection command.

List and selection should settle together after a refresh or a replaced list, with the selection announced again afterwards. Write-backs during the change must be ignored, and a genuine pick made before the queued list update must survive it.

ProcessorRefresh does its work in two halves that never meet again. The first half writes _selectedOption from _getSelected and raises SelectedOption at once. The second half goes through Task.Run and Dispatcher.BeginInvoke, and only there is _getOptions called and the list synchronized. So the selection notification normally goes out while Options still holds the previous contents, and nothing is raised for the selection after the list has changed.

That order matters because a combo box control looks up its selected item in its item list. Suppose the list is A and B with A selected, and the source moves to B and C with C selected. Under the present lines the field becomes C and SelectedOption is raised against a list of A and B, where C cannot be found. The queued action then turns the list into B and C, but the control has probably given up on C already and gets no reason to ask again.

With the new lines the same input starts the same way: the field becomes C and the early notification goes out. When the queued action runs, it reads B and C, reads C from the selection source, synchronizes the list and then raises SelectedOption once more. This time the control asks for the value when C is really among the items.

The second weakness sits in the setter. A control whose items change under it may write a selection of its own, for instance by falling back to a neighbouring item. If it writes B while C is current, the equality check does not stop it, so B is stored and the delegate's command runs for it. The header promises that a refresh runs no command, and this path breaks the promise without anyone having picked anything.

I therefore want one place through which every change of the list passes. It marks the change as running, performs it, lifts the mark and announces the selection. While the mark is set, the SelectedOption setter returns before it compares or stores anything. In the example the written B is dropped, C stays, no command runs, and the notification that follows tells the control what the selection really is.

The Options setter has the same need, since assigning a whole new collection makes a control look up its selection just as a synchronized one does. Today it raises only Options. Sending it through the same helper means an assignment now also raises SelectedOption afterwards. Someone who counts notifications will notice that, but the value behind it is unchanged by the assignment.

The simplest alternative would be to move the early selection read into the queued action and drop it from ProcessorRefresh. I decide against that because code that reads SelectedOption right after a refresh gets the new value today, and it should keep getting it. Reading the options synchronously is no better: _getOptions currently runs on the dispatcher, and some delegate may probably rely on that. Keeping the early read and adding a second, later announcement disturbs neither.

Announcing the old field again would cure most of this, but the two reads happen at different moments. If the source changes between the refresh and the queued action, the list would be new and the selection old. So the queued action reads both delegates together, and it does so before it touches anything. If either of them throws, the list and the selection stay as they were at that point.

Reading the selection a second time brings a risk of its own. A user can pick B after the refresh but before the queued action gets its turn. If the command has not yet reached the source by then, a blind second read would put the old value back. A counter of accepted picks settles this: the refresh remembers the count, and the queued action reads the selection again only if the count is the same. With a count of 0 at the refresh and 1 in the queued action, the pick of B stays and is the value announced.

The counter has to go up before the command runs, not after it. The command is run synchronously from the setter, and it may itself lead to a refresh. That inner refresh should see the pick as already made, otherwise it would remember the old count and its queued action would needlessly decline to read the source. In the refresh I take the count before reading the selection, so a pick that arrives in between is treated as newer.

The mark needs some care too. It is restored in a finally block, because a Synchronize that throws must not leave the setter deaf for good. It is restored to its earlier value and not simply set to false, so that a list assigned from within a running update does not lift the outer guard too soon. One limit remains: a write from another thread during those moments would be dropped as well. I accept that, since the setter is there for a bound control, which writes on the dispatcher thread.

The constructor signature and the public members keep their shape, so the datum and material modifier wrappers, which create their ComboBoxSource instances lazily, go on compiling as they are. What I still have to check is that SafeObservableCollection raises its change events directly on the calling thread. If it posted them for later, a write-back could arrive after the mark has been lifted. The header comment also needs to describe the second announcement and the dropped writes.

Tests should pin the order first: after a refresh from A and B to B and C, the last SelectedOption notification must arrive when Options already contains C. A second test subscribes to the collection's change event, writes B from the handler, and expects no command and C still selected. A third picks B between the refresh and the queued action while the source still returns A, and expects B to remain. A last one assigns Options and expects the selection to be announced after the list, with an ordinary pick afterwards still running its command exactly once.

@@ -2,8 +2,10 @@
  * Provides a combo box with an option list and a selected item, both read through delegates when
  * the object is built and again on each ProcessorRefresh. Setting SelectedOption stores the value
  * and runs the command produced by the selection-changed delegate. A refresh overwrites the
- * selection from its source without running any command. Visibility and enabled state come from
- * optional predicates that default to true.
+ * selection from its source without running any command. The option list follows on the
+ * dispatcher, and the selection is announced again once the list is in place, so that a bound
+ * control can find it there. Selections written while the list changes are dropped. Visibility and
+ * enabled state come from optional predicates that default to true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private readonly Func<T,Interfaces.Commands.Base.ICommandBase> _selectionChanged;
         private SafeObservableCollection<T> _options;
         private T _selectedOption;
+
+        // True while the option list is being changed. A bound control may answer such a change by
+        // writing a selection of its own, which must not count as a pick.
+        private bool _isUpdatingOptions;
+
+        // Number of picks accepted by the SelectedOption setter. A queued list update compares it
+        // to tell whether a pick was made after the refresh that queued it.
+        private int _pickCount;
 
         #endregion
 
@@ -52,8 +62,13 @@
             get => _options;
             set
             {
-                _options = value;
-                RaisePropertyChanged(nameof(Options));
+                // A new collection makes a bound control look up its selection again, just as a
+                // synchronized one does.
+                UpdateOptions(() =>
+                {
+                    _options = value;
+                    RaisePropertyChanged(nameof(Options));
+                });
             }
         }
 
@@ -62,6 +77,13 @@
             get => _selectedOption;
             set
             {
+                // A write that arrives while the list changes is a control reacting to the list,
+                // not a pick. The real selection is announced as soon as the list is done.
+                if (_isUpdatingOptions)
+                {
+                    return;
+                }
+
                 // A value equal to the current one returns early, so it runs no command. A null
                 // value gives null from ?.Equals and falls through to the next check.
                 if (value?.Equals(_selectedOption) == true)
@@ -76,6 +98,9 @@
                 }
 
                 _selectedOption = value;
+
+                // Counted before the command runs, because the command may itself cause a refresh.
+                _pickCount++;
 
                 // The command is built from the new value and run synchronously. A missing
                 // delegate or a null command skips this step. The setter raises no property change
@@ -99,24 +124,63 @@
 
         #region Methods
 
+        /// <summary>
+        /// Changes the option list and announces the selection again afterwards. Selections written
+        /// while the change runs are dropped.
+        /// </summary>
+        private void UpdateOptions(Action update)
+        {
+            // Restored instead of cleared, so that a nested update does not lift the guard early.
+            var wasUpdating = _isUpdatingOptions;
+            _isUpdatingOptions = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingOptions = wasUpdating;
+            }
+
+            RaisePropertyChanged(nameof(SelectedOption));
+        }
+
+        /// <summary>
+        /// Reads the options and the selection together and brings the list up to date.
+        /// </summary>
+        private void SynchronizeOptions(int picksAtRefresh)
+        {
+            var options = _getOptions().ToList();
+
+            // A pick made since the refresh is newer than what the source may still return.
+            if (_pickCount == picksAtRefresh)
+            {
+                _selectedOption = _getSelected();
+            }
+
+            UpdateOptions(() => Options.Synchronize(options));
+        }
+
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(IsEnabled));
+            var picksAtRefresh = _pickCount;
+
             // Writes the field directly instead of through the setter, so a refresh never runs the
-            // selection command.
+            // selection command. Code that reads the selection right away gets the new value.
             _selectedOption = _getSelected();
             RaisePropertyChanged(nameof(SelectedOption));
 
             // The options are synchronized through Dispatcher.BeginInvoke from a pool task. The
-            // list therefore updates after ProcessorRefresh returns, and _getOptions runs inside
-            // the queued action.
+            // list therefore normally updates after ProcessorRefresh returns. _getOptions runs
+            // inside the queued action, which also announces the selection a second time.
             Task.Run(async () =>
             {
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Options.Synchronize(_getOptions().ToList());
+                    SynchronizeOptions(picksAtRefresh);
                 }));
             });
         }
